The mold editor form tests mostly stop at the mold held in memory. Only the case that adds a property and a template saves the mold and looks at the file. An accepted edit that never reached disk, or a refused property that did, would go unnoticed. The output pattern typed for a new template is not checked after saving either. The tests should follow additions, edits and refusals into the saved file, and check that a reopened mold shows its saved values in both panels. Keep every existing check.

The editor exists to produce a mold file, so the question a test should answer is whether what the user typed is in that file afterwards. AddsPropertyAndTemplateAndSavesThem asks it: it calls SaveMold on the form, deserializes the file and asserts on the result. The other cases end on the Mold object that a panel exposes, or on values in a grid. That object is the one the panel has just written to, so agreement there says little about what ends up on disk.

The case that starts from an empty mold shows the gap plainly. It fills in TableName, Entity and Data, presses AddPropertyBtn, and then checks that no box appeared and that the single property in the panel's mold has the type System.String. If the form wrote nothing at all for such a mold, that case would still pass. With the file read back, the same inputs must give one property named TableName, with type System.String, element type Entity and category Data, in a freshly deserialized Mold.

The refusals have the opposite gap. RefusesPropertyNameThatExists tries to add a second IsManagedEntity for Entity, then types Other into the category and checks that the saved property's category is still Mold. That is a good check, but it looks only at memory. I want the file to be read after a save too: it must hold exactly one property, IsManagedEntity, with category Mold. Both the refused entry and its later category would then show up if they leaked out.

Element type changes need the same treatment. That case ends with the second property at DataContract after a move to Entity was refused. A file that still said Service, or that had picked up Entity, would not be caught by the closing assertion on panel.Mold. Reading the pair of types back from disk must give Entity and DataContract, in that order. That covers the accepted change and the rejected one in a single comparison.

Checking the deserialized object alone is still not enough, because a user sees fields, not a Mold. The existing save case types {0}List.cs as the output pattern, while its closing assertions read the template's Path, AppliedTo and OutputProject. If the pattern were dropped, those assertions would still hold. Reopening the file and looking at OutputPatternTxt catches that, and it goes through the same control the test typed into, so I need not assume what the model calls that value.

For reopening I use the form that is already shown instead of creating a second one. Opening the empty mold already works this way: it calls OpenMold on the same path and then visits tab 1 and tab 0 so that both panels are shown. Repeating those steps gives a reopened mold without another window. That matters because the timer closes forms it did not know about before the test, and a second editor window would probably be treated as one more message box.

After reopening, the fields have to be compared for a chosen row. I select IsManagedEntity first and expect the category Mold, then TableName and expect TableName, Service and Data. Going through the original row first means the panel has to load the new values on a row change. The template tab gets the same sequence: Entity.tt first, then List.tt, with {0}List.cs, UI and Service expected in its fields.

I find rows by their text rather than by index, since grid order is not the point here and the header click case shows that order may change. For templates, column 0 holds the path. For the property grid I would rather not rely on which column holds the name, so a row matches when any of its cells equals the text. Single then fails the test if the text is absent or appears in two rows. Selection sets the current cell and also marks the row selected, because the existing cases drive one grid the first way and the other grid the second way.

One ordinary path deserves a case of its own: opening an existing mold, changing a field of something already in it, and saving without pressing any add button. I change the category of IsManagedEntity from Mold to Data and the output project of Entity.tt to Data. The file must then contain the same single property and single template with those values, and the True/False list must still be intact. The panels probably write such edits through as the text changes, as the header click case relies on for templates. That SaveMold then writes them without an add having happened is exactly what this case has to establish.

A refusal should also not be a dead end. After the box titled Property Already Exists, the user would naturally correct the name and press the button again. With IsManagedEntity renamed to TableName, the second press must be accepted, leaving only the one message. The file must then list IsManagedEntity and TableName with categories Mold and Data. This complements the refusal check, which shows only what must not happen.

The header click case keeps its current assertion that the edited template is the one in row 0. I add that the template whose output project is Data in the file has the same path. If the in-memory assertion holds and this one fails, the fault lies in saving rather than in row mapping, which is a useful distinction.

All of this needs the same steps again and again, so I gather them in a few private methods. One writes a Mold to the test's file, which also replaces two near-identical serialization blocks. One saves through the form and returns what the file contains. Two fill the fields of a panel in the order used now. The add buttons stay explicit in each test, because whether and when they are pressed is what several cases are about.

I considered having the save step reopen the mold too, which would shorten the tests, and decided against it. The existing save case checks after SaveMold that the title has lost its unsaved mark. If reopening happened first, opening the file could reset the title and hide a save that had failed to clear it. Saving and reopening therefore stay separate, and that check keeps its meaning.

The existing assertions all stay, and the values typed in the existing cases do not change. What remains to be confirmed is how the form behaves when a save follows a refused entry that is still sitting in the fields: it probably writes the accepted properties without comment. If it wrote the refused entry as well, the new assertion in the refusal case would be right to fail.

@@ -52,10 +52,7 @@
             Template template = new Template();
             template.Path = "Entity.tt";
             mold.Templates.Add(template);
-            using (FileStream stream = File.Create(_moldFile))
-            {
-                new XmlSerializer(typeof(Mold)).Serialize(stream, mold);
-            }
+            WriteMold(mold);
 
             // Closes the message boxes the panels show, keeping their titles; windows open before the test stay.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
@@ -92,29 +89,18 @@
         public void AddsPropertyAndTemplateAndSavesThem()
         {
             Click("PropertyUserControl", "NewBtn");
-            Set("PropertyUserControl", "PropertyNameTxt", "TableName");
-            Set("PropertyUserControl", "AppliedToCbx", "Entity");
-            Set("PropertyUserControl", "CategoryTxt", "Data");
+            FillProperty("TableName", "Entity", "Data");
             Click("PropertyUserControl", "AddPropertyBtn");
             ShowTab(1);
             // The template panel shows the opened mold's template when its tab comes up.
             Assert.Equal("Entity.tt", Find("TemplateUserControl", "PathTxt").Text);
             Click("TemplateUserControl", "NewBtn");
-            Set("TemplateUserControl", "PathTxt", "List.tt");
-            Set("TemplateUserControl", "OutputPatternTxt", "{0}List.cs");
-            Set("TemplateUserControl", "OutputProjectTxt", "UI");
-            Set("TemplateUserControl", "ApplieToCbx", "Service");
+            FillTemplate("List.tt", "{0}List.cs", "UI", "Service");
             Click("TemplateUserControl", "AddTemplateBtn");
             // A trailing " *" in the title marks unsaved changes; saving removes it.
             Assert.EndsWith(" *", _form.Text);
 
-            _form.SaveMold();
-
-            Mold saved;
-            using (FileStream stream = File.OpenRead(_moldFile))
-            {
-                saved = (Mold)new XmlSerializer(typeof(Mold)).Deserialize(stream);
-            }
+            Mold saved = SaveAndRead();
             // No box appeared, and the file keeps the order of additions and the original
             // StaticList.
             Assert.Empty(_messages);
@@ -128,12 +114,61 @@
         }
 
         [Fact]
+        public void ShowsASavedPropertyAndTemplateAgainAfterReopening()
+        {
+            Click("PropertyUserControl", "NewBtn");
+            FillProperty("TableName", "Service", "Data");
+            Click("PropertyUserControl", "AddPropertyBtn");
+            ShowTab(1);
+            Click("TemplateUserControl", "NewBtn");
+            FillTemplate("List.tt", "{0}List.cs", "UI", "Service");
+            Click("TemplateUserControl", "AddTemplateBtn");
+            SaveAndRead();
+            Reopen();
+
+            // The original row is selected first, so the fields of the added one have to be
+            // loaded by a row change.
+            SelectRow("PropertyUserControl", "PropertiesGridView", "IsManagedEntity");
+            Assert.Equal("Mold", Find("PropertyUserControl", "CategoryTxt").Text);
+            SelectRow("PropertyUserControl", "PropertiesGridView", "TableName");
+            Assert.Equal("TableName", Find("PropertyUserControl", "PropertyNameTxt").Text);
+            Assert.Equal("Service", Find("PropertyUserControl", "AppliedToCbx").Text);
+            Assert.Equal("Data", Find("PropertyUserControl", "CategoryTxt").Text);
+            ShowTab(1);
+            SelectRow("TemplateUserControl", "templateGridView", "Entity.tt");
+            Assert.Equal("Entity.tt", Find("TemplateUserControl", "PathTxt").Text);
+            SelectRow("TemplateUserControl", "templateGridView", "List.tt");
+            Assert.Equal("List.tt", Find("TemplateUserControl", "PathTxt").Text);
+            Assert.Equal("{0}List.cs", Find("TemplateUserControl", "OutputPatternTxt").Text);
+            Assert.Equal("UI", Find("TemplateUserControl", "OutputProjectTxt").Text);
+            Assert.Equal("Service", Find("TemplateUserControl", "ApplieToCbx").Text);
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void SavesEditsToAnOpenedPropertyAndTemplate()
+        {
+            // No add button is pressed: both entries are in the mold already.
+            SelectRow("PropertyUserControl", "PropertiesGridView", "IsManagedEntity");
+            Set("PropertyUserControl", "CategoryTxt", "Data");
+            ShowTab(1);
+            SelectRow("TemplateUserControl", "templateGridView", "Entity.tt");
+            Set("TemplateUserControl", "OutputProjectTxt", "Data");
+
+            Mold saved = SaveAndRead();
+            Assert.Empty(_messages);
+            Assert.Equal("IsManagedEntity", saved.Properties.Single().Name);
+            Assert.Equal("Data", saved.Properties.Single().Category);
+            Assert.Equal(new string[] { "True", "False" }, saved.Properties.Single().PropertyEditor.StaticList.ToArray());
+            Assert.Equal("Entity.tt", saved.Templates.Single().Path);
+            Assert.Equal("Data", saved.Templates.Single().OutputProject);
+        }
+
+        [Fact]
         public void RefusesPropertyNameThatExists()
         {
             Click("PropertyUserControl", "NewBtn");
-            Set("PropertyUserControl", "PropertyNameTxt", "IsManagedEntity");
-            Set("PropertyUserControl", "AppliedToCbx", "Entity");
-            Set("PropertyUserControl", "CategoryTxt", "Data");
+            FillProperty("IsManagedEntity", "Entity", "Data");
             Click("PropertyUserControl", "AddPropertyBtn");
 
             // The same name for the same element type is refused with this box, and the mold and
@@ -145,6 +180,27 @@
             // Edits after the refusal stay with the new property and leave the saved one alone.
             Set("PropertyUserControl", "CategoryTxt", "Other");
             Assert.Equal("Mold", ((PropertyUserControl)Find("PropertyUserControl")).Mold.Properties.Single().Category);
+
+            // The refused property stays out of the file as well.
+            DynamicProperty saved = SaveAndRead().Properties.Single();
+            Assert.Equal("IsManagedEntity", saved.Name);
+            Assert.Equal("Mold", saved.Category);
+        }
+
+        [Fact]
+        public void AddsARefusedPropertyOnceItIsRenamed()
+        {
+            Click("PropertyUserControl", "NewBtn");
+            FillProperty("IsManagedEntity", "Entity", "Data");
+            Click("PropertyUserControl", "AddPropertyBtn");
+            // The other fields keep what was typed, so only the name has to change.
+            Set("PropertyUserControl", "PropertyNameTxt", "TableName");
+            Click("PropertyUserControl", "AddPropertyBtn");
+
+            Assert.Equal(new string[] { "Property Already Exists" }, _messages.ToArray());
+            Mold saved = SaveAndRead();
+            Assert.Equal(new string[] { "IsManagedEntity", "TableName" }, saved.Properties.Select(p => p.Name).ToArray());
+            Assert.Equal(new string[] { "Mold", "Data" }, saved.Properties.Select(p => p.Category).ToArray());
         }
 
         [Fact]
@@ -153,9 +209,7 @@
             PropertyUserControl panel = (PropertyUserControl)Find("PropertyUserControl");
             DataGridView grid = (DataGridView)Find("PropertyUserControl", "PropertiesGridView");
             Click("PropertyUserControl", "NewBtn");
-            Set("PropertyUserControl", "PropertyNameTxt", "IsManagedEntity");
-            Set("PropertyUserControl", "AppliedToCbx", "Service");
-            Set("PropertyUserControl", "CategoryTxt", "Data");
+            FillProperty("IsManagedEntity", "Service", "Data");
             // Accepted, because the existing property applies to Entity.
             Click("PropertyUserControl", "AddPropertyBtn");
             // Moving the new property to Entity clashes with the existing one and is refused,
@@ -175,6 +229,8 @@
             Application.DoEvents();
             Assert.Equal("Data", Find("PropertyUserControl", "CategoryTxt").Text);
             Assert.Equal(ElementType.DataContract, panel.Mold.Properties[1].AppliedTo);
+            // The file gets the accepted type, not the refused one.
+            Assert.Equal(new ElementType[] { ElementType.Entity, ElementType.DataContract }, SaveAndRead().Properties.Select(p => p.AppliedTo).ToArray());
         }
 
         [Fact]
@@ -183,13 +239,16 @@
             // With no properties, the fields can be filled without pressing New, and Type defaults
             // to System.String.
             OpenEmptyMold();
-            Set("PropertyUserControl", "PropertyNameTxt", "TableName");
-            Set("PropertyUserControl", "AppliedToCbx", "Entity");
-            Set("PropertyUserControl", "CategoryTxt", "Data");
+            FillProperty("TableName", "Entity", "Data");
             Click("PropertyUserControl", "AddPropertyBtn");
 
             Assert.Empty(_messages);
             Assert.Equal("System.String", ((PropertyUserControl)Find("PropertyUserControl")).Mold.Properties.Single().Type);
+            DynamicProperty saved = SaveAndRead().Properties.Single();
+            Assert.Equal("TableName", saved.Name);
+            Assert.Equal("System.String", saved.Type);
+            Assert.Equal(ElementType.Entity, saved.AppliedTo);
+            Assert.Equal("Data", saved.Category);
         }
 
         [Fact]
@@ -200,10 +259,7 @@
             foreach (string path in new string[] { "List.tt", "Entity.tt" })
             {
                 Click("TemplateUserControl", "NewBtn");
-                Set("TemplateUserControl", "PathTxt", path);
-                Set("TemplateUserControl", "OutputPatternTxt", "{0}.cs");
-                Set("TemplateUserControl", "OutputProjectTxt", "UI");
-                Set("TemplateUserControl", "ApplieToCbx", "Entity");
+                FillTemplate(path, "{0}.cs", "UI", "Entity");
                 Click("TemplateUserControl", "AddTemplateBtn");
             }
             DataGridView grid = (DataGridView)Find("TemplateUserControl", "templateGridView");
@@ -219,21 +275,85 @@
 
             Template edited = ((TemplateUserControl)Find("TemplateUserControl")).Mold.Templates.Single(t => t.OutputProject == "Data");
             Assert.Equal(grid.Rows[0].Cells[0].Value, edited.Path);
+            // The file must hold the edit under the same template.
+            Assert.Equal(edited.Path, SaveAndRead().Templates.Single(t => t.OutputProject == "Data").Path);
         }
 
         /// <summary>
         /// Opens a mold with no properties and no templates in place of the constructor's.
         /// </summary>
         private void OpenEmptyMold()
+        {
+            WriteMold(new Mold());
+            Reopen();
+        }
+
+        /// <summary>
+        /// Writes the test's mold file directly, without the form.
+        /// </summary>
+        private void WriteMold(Mold mold)
         {
             using (FileStream stream = File.Create(_moldFile))
             {
-                new XmlSerializer(typeof(Mold)).Serialize(stream, new Mold());
+                new XmlSerializer(typeof(Mold)).Serialize(stream, mold);
             }
-            // Repeats the constructor's opening steps so both panels show the empty mold.
+        }
+
+        /// <summary>
+        /// Saves through the form and returns what the file holds afterwards, as an object apart
+        /// from the one the panels edit.
+        /// </summary>
+        private Mold SaveAndRead()
+        {
+            _form.SaveMold();
+            using (FileStream stream = File.OpenRead(_moldFile))
+            {
+                return (Mold)new XmlSerializer(typeof(Mold)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the constructor's opening steps so both panels show the mold in the file.
+        /// </summary>
+        private void Reopen()
+        {
             _form.OpenMold(_moldFile);
             ShowTab(1);
             ShowTab(0);
+        }
+
+        /// <summary>
+        /// Selects the one row that has a cell with the given text, so tests do not depend on the
+        /// order of the grid.
+        /// </summary>
+        private void SelectRow(string panel, string gridName, string text)
+        {
+            DataGridView grid = (DataGridView)Find(panel, gridName);
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => text.Equals(c.Value)));
+            grid.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Fills the property fields; pressing New or Add is left to the test.
+        /// </summary>
+        private void FillProperty(string name, string appliedTo, string category)
+        {
+            Set("PropertyUserControl", "PropertyNameTxt", name);
+            Set("PropertyUserControl", "AppliedToCbx", appliedTo);
+            Set("PropertyUserControl", "CategoryTxt", category);
+        }
+
+        /// <summary>
+        /// Fills the template fields; pressing New or Add is left to the test.
+        /// </summary>
+        private void FillTemplate(string path, string outputPattern, string outputProject, string appliedTo)
+        {
+            Set("TemplateUserControl", "PathTxt", path);
+            Set("TemplateUserControl", "OutputPatternTxt", outputPattern);
+            Set("TemplateUserControl", "OutputProjectTxt", outputProject);
+            Set("TemplateUserControl", "ApplieToCbx", appliedTo);
         }
 
         /// <summary>
